The hex dump and id-list helpers in the NG string extensions are slower than they need to be, and they tend to be called in tight loops: on every buffer that gets logged and on every comma-separated key list that gets parsed. Turning bytes into hex currently builds a separate small string for every byte before joining them. Splitting ids into longs parses every token twice and does it all again each time the result is enumerated. Both should do their work in a single pass. The output, the separator handling and the failure on a null buffer must stay the same.

`ToHexString` runs `buffer.Select(x => x.ToString("X2"))` and hands the sequence to `Jion`, which is `string.Join`. That allocates one two-character string per byte. It also goes through a format-string parse and a LINQ iterator, and `string.Join` has to copy everything a second time. For a buffer of a few kilobytes that is thousands of short-lived strings. The length of the result is fully known in advance: two digits per byte plus the separator between each pair. So the natural fix is to size a `char[]` once, fill it from a sixteen-character digit table, and build the string from that array.

I put the digit table in a private constant, `HexDigits = "0123456789ABCDEF"`, at the top of the class. Uppercase keeps the output identical to the `"X2"` format. The high nibble is `b >> 4` and the low nibble is `b & 0x0F`, so every byte value from 0 to 255 maps to two valid indices. The separator goes in only before every byte after the first, which matches `string.Join`. With {0x0A, 0xFF} and the default `" "`, the array has length 2*2 + 1*1 = 5 and holds "0A FF", the same as today. With a single byte and any separator the length is 2 and no separator appears.

There are edge cases in what `string.Join` does for free. A null separator is treated as empty, so I normalise `join ?? ""`, and `{0x0A, 0xFF}` with a null separator still gives "0AFF". An empty buffer yields "" today. I return "" early, which also avoids computing `(buffer.Length - 1) * join.Length` as a negative number. A null buffer currently fails inside `Select` with an `ArgumentNullException`. Indexing the array would instead throw a `NullReferenceException`, so I throw `ArgumentNullException` explicitly. The exception type callers can catch stays the same. Only its parameter name becomes `buffer` instead of the LINQ-internal `source`.

I considered keeping the LINQ shape and only swapping in a `StringBuilder`. That still needs the per-byte formatting or a digit table anyway, and a builder cannot know its final size without the same arithmetic. The exact-size array is simpler and does no resizing.

`SplitLong` has two costs. The `Where(x => long.TryParse(x, out _))` filter throws away the parsed value, and `Select(long.Parse)` parses the same token again. The whole chain is also lazy past the split, so every enumeration by a caller filters and parses the split tokens from scratch. A caller that calls `Count()` and then loops pays for all of it twice. The existing comment even says the result is filtered and parsed again on each enumeration. I replace the chain with one loop over `str.Split(separator)`. It keeps the value from `TryParse` and adds it to a `List<long>` presized to the number of tokens. `long.TryParse(string, out long)` and `long.Parse(string)` use the same number style and the current culture, so the set of accepted tokens and their values do not change.

For ",1,,x,3," the separators are trimmed to "1,,x,3". The tokens are "1", "", "x", "3", and only 1 and 3 parse, so the result is 1 then 3 in the same order as before. Input that is empty after trimming still returns `Array.Empty<long>()` through the unchanged early exit. The only observable difference is that the numbers are now computed when `SplitLong` is called rather than when the result is enumerated. Since the source is an immutable string, no caller can see different values because of that. I rewrite the comment so it no longer claims the result is lazy.

I leave `StringToHex` and `GetFind` alone. `StringToHex` leans on `Convert.ToByte(s, 16)` and on the exact way the joined lines are trimmed and split, including throwing for empty tokens. A hand-rolled parser would risk changing which inputs fail. `GetFind` uses culture-sensitive `IndexOf`, and switching it to ordinal would change matches, not just speed.

Tests should pin down several cases for `ToHexString`: {0x0A, 0xFF} with the default separator gives "0A FF", with "" gives "0AFF", and with null gives "0AFF". An empty array gives "". All 256 byte values should match `ToString("X2")`. A multi-character separator such as ", " should appear only between bytes, and a null buffer should throw `ArgumentNullException`. For `SplitLong`, ",1,,x,3," should give 1 and 3, "," and "" should give nothing, a custom separator such as '|' should work, and values at `long.MaxValue` should parse while one past it should be dropped.

@@ -15,6 +15,8 @@
 {
     public static class String
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// 是否为空或者""
         /// </summary>
@@ -79,7 +81,27 @@
         {
             // Each byte becomes two uppercase digits, so {0x0A, 0xFF} gives "0A FF" with the
             // default separator.
-            return buffer.Select(x => x.ToString("X2")).Jion(join);
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (buffer.Length == 0)
+                return "";
+            join = join ?? "";
+            // The result is written into one array sized up front instead of joining a separate
+            // string per byte.
+            var chars = new char[buffer.Length * 2 + (buffer.Length - 1) * join.Length];
+            var pos = 0;
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                if (i > 0 && join.Length > 0)
+                {
+                    join.CopyTo(0, chars, pos, join.Length);
+                    pos += join.Length;
+                }
+                var b = buffer[i];
+                chars[pos++] = HexDigits[b >> 4];
+                chars[pos++] = HexDigits[b & 0x0F];
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -151,9 +173,18 @@
             {
                 return Array.Empty<long>();
             }
-            // Tokens that don't parse are dropped, so ",1,,x,3," yields 1 and 3; the result is
-            // lazy and is filtered and parsed again on each enumeration.
-            return str.Split(separator).Where(x => long.TryParse(x, out _)).Select(long.Parse);
+            // Tokens that don't parse are dropped, so ",1,,x,3," yields 1 and 3; each token is
+            // parsed once and the numbers are collected into a list up front.
+            var parts = str.Split(separator);
+            var values = new List<long>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (long.TryParse(part, out var value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
